Each reporting event handler in the diagnose form carries its own copy of the code that moves it onto the UI thread, logs it and times it. When a command arrives from another thread, its "started" line and numbered log entry are written twice, and the elapsed time leaves out the wait for the UI thread. The nine handlers should share one path. Each command should be logged as started once, its elapsed time should count from arrival, and commands that had to wait should also report how long. Button clicks, their senders and handler signatures must stay the same.

The nine handlers in the events region all have the same skeleton. They read Environment.TickCount, write a "started" line, test InvokeRequired, and then either post themselves again through BeginInvoke or do their work and write an "ended" line with the elapsed time. Only the handler name, the number given to Logger.Log and the single line of real work differ. Two of them, reportingControl_DoShowDataWindowEventEvent and reportingControl_DoDoShowReportEventEvent, have no work at all and no numbered entry, so they consist of the skeleton alone.

The repetition would be merely tedious if the skeleton were right, but it has a flaw that every copy inherits. Off the UI thread, the handler posts itself, so the whole method runs a second time from the top. That second pass writes "started" again, calls Logger.Log again with the same number, and takes a fresh lStart. The comment on reportingControl_DoSignThreeNextReportEvent even says so: "started" appears twice, "ended" once, and the elapsed time covers only the pass on the UI thread.

The time that goes missing is the time that matters for a command coming from the reporting controller. If someone gives the OK command while the form is busy, the delay they feel is mostly the wait in the message queue. The present figure starts counting only once that wait is over, so a slow response can look quick in the performance log. The duplicated entries also make one command look like two to anyone counting them.

Take reportingControl_DoOKReportEvent called from another thread when the tick count is 1000. Suppose the UI thread gets to the posted call at 1400 and btnOk.DoClick needs 150 ms. Today the log holds a "started" line at 1000, a second one at 1400, entry 100557 twice, and "ended, elapsed time 150 ms". With the shared path it holds one "started" line, 100557 once, a line saying the command reached the UI thread after 400 ms, and "ended, elapsed time 550 ms".

The same command raised on the UI thread gives the same timing result as before. InvokeRequired is false, the click runs at once, and the log shows one "started" line and "ended, elapsed time 150 ms". The extra waiting line belongs only to the posted branch, because a direct call has no wait to report and a constant zero would be noise.

I put the skeleton into one private method, RunReportingCommand, which takes the handler name and a MethodInvoker holding the work. It records the start, logs, and decides between posting and running directly. A second small method, ExecuteReportingCommand, runs the work and writes the "ended" line. The posted branch enters at that second method and not at the event handler, and that is what makes the doubled entries disappear instead of being filtered out afterwards.

A smaller remedy would be to keep the handlers as they are and remember the first start value in a field of the form. That breaks as soon as two commands are in flight: if Apply and OK are both posted before the UI thread is free, the second overwrites the first one's start. Here the start value is a local captured by the delegate that is posted, so each command carries its own. It would also leave nine copies to correct by hand.

I also consider swapping BeginInvoke for Invoke, since a blocking call could be timed with a single pair of readings. I reject it because it would make the calling thread wait for the click, and a click that needs something from that thread could then hang. The posting stays asynchronous, so the caller still continues before the button has done its work.

The event handlers keep their names, their visibility and their sender and EventArgs parameters. They are event targets, and whatever attaches or detaches them builds a delegate from the method, so their identity has to survive. Wiring the events straight to anonymous delegates would be shorter, but a handler attached that way could not be detached later by naming the method again.

The senders need care, because the handlers do not agree on them. Sign three next, toggle, OK and dictate pass on the original sender, while cancel, addendum and apply pass the form itself. I do not want the shared method to choose, so each handler supplies its own delegate with exactly the call it makes now. The toggle handler keeps calling btnReport_Click directly. The captured sender and e are the ones the event arrived with, just as they travel today in the object array given to BeginInvoke.

Logger.Log stays in the handlers with its literal number instead of becoming a parameter. The two handlers without work have no number, so a parameter would need a special value for "none", and the literals stay easy to search for next to the command they describe. The small consequence is that the numbered entry now comes just before the "started" line instead of just after it. For a posted command it is written on the thread that raised the event, not a second time on the UI thread.

Failures keep their present shape. If a click throws today, the "ended" line is skipped and the exception goes to the caller or, for a posted call, comes out on the UI thread. ExecuteReportingCommand has no try block, so both remain true. I am tempted to log the end in a finally, but that would record a failed click as a finished one, which is a separate decision.

The delegates are written with the delegate keyword and MethodInvoker, which comes from System.Windows.Forms, so no new import is needed. The tick arithmetic stays as it is: values are read into long and subtracted, and the message texts for "started" and "ended" remain word for word, with only the handler name filled in through string.Format. Anything that reads those lines probably keeps working, though the elapsed figure for posted commands now has the wider meaning.

Tests should raise a handler from a worker thread while the UI thread is held, then release it. They should see one "started" line, one numbered entry, a waiting line, and an elapsed value at least as large as the wait. A second case raises it on the UI thread and expects no waiting line. A third posts two commands back to back and checks that each keeps its own start, that the clicks run in the order posted, and that cancel still reports the form as its sender while OK reports the original one.

@@ -1,7 +1,8 @@
 /*
  * Responds to reporting-controller events and shell lifecycle hooks for the diagnose form. Each
- * reporting event handler first moves itself onto the UI thread, then replays the matching form
- * button. Before a commit, the form prepares dictation and recognition data. After data is loaded,
+ * reporting event handler hands the click of its form button to one shared method, which runs it
+ * on the UI thread and times it from the moment the event arrived.
+ * Before a commit, the form prepares dictation and recognition data. After data is loaded,
  * it can refuse studies with an interpretation or with voice recognition content. On deactivation
  * it hides or removes its ribbon and print tools and detaches its event handlers, and
  * MatchesRISShellRequest decides whether a shell request targets the context this form already
@@ -37,33 +38,62 @@
         #region Events
 
         /// <summary>
-        /// Runs the Sign 3 next button when the reporting controller asks for it. If it is called
-        /// off the UI thread, it re-posts itself through BeginInvoke with the same arguments and
-        /// returns at once, so the click always happens on the UI thread. A marshalled call
-        /// therefore logs "started" twice but "ended" only once.
+        /// Runs one reporting command on the UI thread and times it. The command is logged as
+        /// started once, on the thread that raised the event. Off the UI thread, only the command
+        /// itself is posted and this method returns at once. The event handler is not entered a
+        /// second time, so nothing it logs is repeated.
+        /// </summary>
+        /// <param name="handlerName">Name of the event handler, used in the performance log.</param>
+        /// <param name="command">The work to do on the UI thread, usually a button click.</param>
+        private void RunReportingCommand(string handlerName, MethodInvoker command)
+        {
+            // Environment.TickCount is in milliseconds. The value is a local that the posted
+            // delegate captures, so several commands waiting at the same time each keep their own
+            // start.
+            long lStart = Environment.TickCount;
+            if (performanceLogger.IsDebugEnabled) performanceLogger.Debug(string.Format("ContextAwareDiagnose.{0} started", handlerName));
+            if (this.InvokeRequired)
+            {
+                // BeginInvoke is asynchronous, so the calling thread continues before the command
+                // has run.
+                this.BeginInvoke(new MethodInvoker(delegate
+                {
+                    // The wait is logged separately, so a busy UI thread can be told apart from a
+                    // slow command.
+                    long lReached = Environment.TickCount;
+                    if (performanceLogger.IsDebugEnabled) performanceLogger.Debug(string.Format("ContextAwareDiagnose.{0} reached the UI thread after {1} ms", handlerName, (lReached - lStart)));
+
+                    ExecuteReportingCommand(handlerName, command, lStart);
+                }));
+            }
+            else
+            {
+                ExecuteReportingCommand(handlerName, command, lStart);
+            }
+        }
+
+        /// <summary>
+        /// Executes a reporting command on the current thread, which must be the UI thread, and
+        /// logs the time since the event arrived. For a posted command this includes the wait for
+        /// the UI thread. If the command throws, no "ended" line is written.
+        /// </summary>
+        private void ExecuteReportingCommand(string handlerName, MethodInvoker command, long lStart)
+        {
+            command();
+
+            long lEnd = Environment.TickCount;
+            if (performanceLogger.IsDebugEnabled) performanceLogger.Debug(string.Format("ContextAwareDiagnose.{0} ended, elapsed time {1} ms", handlerName, (lEnd - lStart)));
+        }
+
+        /// <summary>
+        /// Runs the Sign 3 next button when the reporting controller asks for it. The click always
+        /// happens on the UI thread, whichever thread raised the event.
         /// </summary>
         public void reportingControl_DoSignThreeNextReportEvent(Object sender, EventArgs e)
         {
-            // Environment.TickCount is in milliseconds. The elapsed time logged at the end covers
-            // only the pass that runs on the UI thread, because the re-posted call takes a new
-            // start value.
-            long lStart = Environment.TickCount;
-            if (performanceLogger.IsDebugEnabled) performanceLogger.Debug("ContextAwareDiagnose.reportingControl_DoSignThreeNextReportEvent started");
             Logger.Log(100552);
-            if (this.InvokeRequired)
-            {
-                // BeginInvoke is asynchronous, so the calling thread continues before the button
-                // click has run.
-                this.BeginInvoke(new EventHandler(reportingControl_DoSignThreeNextReportEvent), new object[] { sender, e });
-            }
-            else
-            {
-                // The original sender is passed through to the button's click.
-                btnSign3Next.DoClick(sender, e);
-
-                long lEnd = Environment.TickCount;
-                if (performanceLogger.IsDebugEnabled) performanceLogger.Debug(string.Format("ContextAwareDiagnose.reportingControl_DoSignThreeNextReportEvent ended, elapsed time {0} ms", (lEnd - lStart)));
-            }
+            // The original sender is passed through to the button's click.
+            RunReportingCommand("reportingControl_DoSignThreeNextReportEvent", delegate { btnSign3Next.DoClick(sender, e); });
         }
 
 
@@ -73,52 +103,22 @@
         /// </summary>
         public void reportingControl_DoTogglePressedEvent(Object sender, EventArgs e)
         {
-            long lStart = Environment.TickCount;
-            if (performanceLogger.IsDebugEnabled) performanceLogger.Debug("ContextAwareDiagnose.reportingControl_DoTogglePressedEvent started");
             Logger.Log(100556);
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new EventHandler(reportingControl_DoTogglePressedEvent), new object[] { sender, e });
-            }
-            else
-            {
-                // The sender and arguments from the reporting controller are handed straight to
-                // the click handler.
-                btnReport_Click(sender, e);
-
-                long lEnd = Environment.TickCount;
-                if (performanceLogger.IsDebugEnabled) performanceLogger.Debug(string.Format("ContextAwareDiagnose.reportingControl_DoTogglePressedEvent ended, elapsed time {0} ms", (lEnd - lStart)));
-            }
+            // The sender and arguments from the reporting controller are handed straight to the
+            // click handler.
+            RunReportingCommand("reportingControl_DoTogglePressedEvent", delegate { btnReport_Click(sender, e); });
         }
 
         private void reportingControl_DoShowDataWindowEventEvent(Object sender, EventArgs e)
         {
-            long lStart = Environment.TickCount;
-            if (performanceLogger.IsDebugEnabled) performanceLogger.Debug("ContextAwareDiagnose.reportingControl_DoShowDataWindowEventEvent started");
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new EventHandler(reportingControl_DoShowDataWindowEventEvent), new object[] { sender, e });
-            }
-            else
-            {
-                long lEnd = Environment.TickCount;
-                if (performanceLogger.IsDebugEnabled) performanceLogger.Debug(string.Format("ContextAwareDiagnose.reportingControl_DoShowDataWindowEventEvent ended, elapsed time {0} ms", (lEnd - lStart)));
-            }
+            // The form has nothing to do for this event; it is only logged and timed.
+            RunReportingCommand("reportingControl_DoShowDataWindowEventEvent", delegate { });
         }
 
         private void reportingControl_DoDoShowReportEventEvent(Object sender, EventArgs e)
         {
-            long lStart = Environment.TickCount;
-            if (performanceLogger.IsDebugEnabled) performanceLogger.Debug("ContextAwareDiagnose.reportingControl_DoDoShowReportEventEvent started");
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new EventHandler(reportingControl_DoDoShowReportEventEvent), new object[] { sender, e });
-            }
-            else
-            {
-                long lEnd = Environment.TickCount;
-                if (performanceLogger.IsDebugEnabled) performanceLogger.Debug(string.Format("ContextAwareDiagnose.reportingControl_DoDoShowReportEventEvent ended, elapsed time {0} ms", (lEnd - lStart)));
-            }
+            // The form has nothing to do for this event; it is only logged and timed.
+            RunReportingCommand("reportingControl_DoDoShowReportEventEvent", delegate { });
         }
 
         /// <summary>
@@ -127,20 +127,8 @@
         /// </summary>
         public void reportingControl_DoOKReportEvent(Object sender, EventArgs e)
         {
-            long lStart = Environment.TickCount;
-            if (performanceLogger.IsDebugEnabled) performanceLogger.Debug("ContextAwareDiagnose.reportingControl_DoOKReportEvent started");
             Logger.Log(100557);
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new EventHandler(reportingControl_DoOKReportEvent), new object[] { sender, e });
-            }
-            else
-            {
-                btnOk.DoClick(sender, e);
-
-                long lEnd = Environment.TickCount;
-                if (performanceLogger.IsDebugEnabled) performanceLogger.Debug(string.Format("ContextAwareDiagnose.reportingControl_DoOKReportEvent ended, elapsed time {0} ms", (lEnd - lStart)));
-            }
+            RunReportingCommand("reportingControl_DoOKReportEvent", delegate { btnOk.DoClick(sender, e); });
         }
 
         /// <summary>
@@ -148,20 +136,8 @@
         /// </summary>
         public void reportingControl_DoDictatedReportEvent(Object sender, EventArgs e)
         {
-            long lStart = Environment.TickCount;
-            if (performanceLogger.IsDebugEnabled) performanceLogger.Debug("ContextAwareDiagnose.reportingControl_DoDictatedReportEvent started");
             Logger.Log(100558);
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new EventHandler(reportingControl_DoDictatedReportEvent), new object[] { sender, e });
-            }
-            else
-            {
-                btnDictate.DoClick(sender, e);
-
-                long lEnd = Environment.TickCount;
-                if (performanceLogger.IsDebugEnabled) performanceLogger.Debug(string.Format("ContextAwareDiagnose.reportingControl_DoDictatedReportEvent ended, elapsed time {0} ms", (lEnd - lStart)));
-            }
+            RunReportingCommand("reportingControl_DoDictatedReportEvent", delegate { btnDictate.DoClick(sender, e); });
         }
 
         /// <summary>
@@ -169,21 +145,9 @@
         /// </summary>
         public void reportingControl_DoCancelReportEvent(Object sender, EventArgs e)
         {
-            long lStart = Environment.TickCount;
-            if (performanceLogger.IsDebugEnabled) performanceLogger.Debug("ContextAwareDiagnose.reportingControl_DoCancelReportEvent started");
             Logger.Log(100559);
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new EventHandler(reportingControl_DoCancelReportEvent), new object[] { sender, e });
-            }
-            else
-            {
-                // The form itself, not the original sender, is passed as the click's sender.
-                btnCancel.DoClick(this, e);
-
-                long lEnd = Environment.TickCount;
-                if (performanceLogger.IsDebugEnabled) performanceLogger.Debug(string.Format("ContextAwareDiagnose.reportingControl_DoCancelReportEvent ended, elapsed time {0} ms", (lEnd - lStart)));
-            }
+            // The form itself, not the original sender, is passed as the click's sender.
+            RunReportingCommand("reportingControl_DoCancelReportEvent", delegate { btnCancel.DoClick(this, e); });
         }
 
         /// <summary>
@@ -191,20 +155,8 @@
         /// </summary>
         public void reportingControl_DoAddendReportEvent(Object sender, EventArgs e)
         {
-            long lStart = Environment.TickCount;
-            if (performanceLogger.IsDebugEnabled) performanceLogger.Debug("ContextAwareDiagnose.reportingControl_DoAddendReportEvent started");
             Logger.Log(124787);
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new EventHandler(reportingControl_DoAddendReportEvent), new object[] { sender, e });
-            }
-            else
-            {
-                btnAddendum.DoClick(this, e);
-
-                long lEnd = Environment.TickCount;
-                if (performanceLogger.IsDebugEnabled) performanceLogger.Debug(string.Format("ContextAwareDiagnose.reportingControl_DoAddendReportEvent ended, elapsed time {0} ms", (lEnd - lStart)));
-            }
+            RunReportingCommand("reportingControl_DoAddendReportEvent", delegate { btnAddendum.DoClick(this, e); });
         }
 
         /// <summary>
@@ -212,20 +164,8 @@
         /// </summary>
         public void reportingControl_DoApplyReportEvent(Object sender, EventArgs e)
         {
-            long lStart = Environment.TickCount;
-            if (performanceLogger.IsDebugEnabled) performanceLogger.Debug("ContextAwareDiagnose.reportingControl_DoApplyReportEvent started");
             Logger.Log(124788);
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new EventHandler(reportingControl_DoApplyReportEvent), new object[] { sender, e });
-            }
-            else
-            {
-                btnApply.DoClick(this, e);
-
-                long lEnd = Environment.TickCount;
-                if (performanceLogger.IsDebugEnabled) performanceLogger.Debug(string.Format("ContextAwareDiagnose.reportingControl_DoApplyReportEvent ended, elapsed time {0} ms", (lEnd - lStart)));
-            }
+            RunReportingCommand("reportingControl_DoApplyReportEvent", delegate { btnApply.DoClick(this, e); });
         }
 
         #endregion
